A shoe exam record holds eleven assessment fields, each with its own comment, but it cannot say which of them were actually filled in. Code that wants to show or print only the relevant part of an exam has to test all twenty-two strings itself and can easily miss one, or overlook a comment left without a value. The record should be able to list its filled fields, in a stable order, each with its name, value and comment. A blank-only string counts as empty. Existing properties and stored data must stay as they are.

The class is a flat record. By its own header it carries eleven named string fields, each with a matching _Comment string, next to notes, brand, model and audit data. Nothing in it ties a field to its comment except the naming convention. A caller that asks which fields were filled in must therefore know all eleven names, pair each with its comment and decide what counts as empty. That knowledge belongs to the record, since the set of fields and their pairing is the main thing this class defines.

I want one member that answers the question, and I make it a method, GetFilledFields. A property would read more naturally, but this is probably a mapped entity, because it is queried as dc.EX_Shoe and has virtual navigation members such as Appointment and Practitioner. A property of a collection type on such a class invites the mapper or a serializer to treat it as data. A method is left alone by both, so the stored shape does not move, and no existing property changes its name, type or accessors.

The obvious shortcut is reflection: walk the properties, find every name that ends in _Comment and look up its partner. I decide against it. Reflection does not promise declaration order, and the caller needs a stable order for display. It would also silently take in any later property that happens to have that suffix. Eleven explicit calls are longer, but they can be checked at a glance. Their weakness is that somebody may add a field and forget the list, so I put a remark on Exsh_Supination, where the run of fields starts, saying that a new one needs a line in the method too.

For the result I use a three-part Tuple of name, value and comment instead of a new public type. The standard library has it, the file already imports System, and only System.Collections.Generic has to be added for the list. The price is the vague Item1, Item2 and Item3, so the summary on the method spells out what each one holds. The names are plain string literals, which ties the code to no particular language version. A rename would have to touch them by hand, but these property names probably mirror columns and are unlikely to change.

The rule for a filled field is that the value or the comment contains something other than white space. Testing the value alone would drop a remark written against a field with no value, and that is information somebody typed. The strings are returned exactly as stored, without trimming and without turning null into an empty string, so the method reports and does not rewrite. It also does not interpret: if some screen saves a word such as "none" for an untouched field, that field counts as filled. Whether any screen does so still has to be checked.

Take a record with Exsh_Medial set to "worn", Brand set and everything else null. Today the caller gets eleven values and eleven comments to sift through, and only one of them is set. With the method it gets a list of one entry: "Exsh_Medial", "worn" and null. Take another with Exsh_Pronation holding two spaces and its comment "left side". A plain null check on the value would call it filled for the wrong reason, and a blank check on the value alone would lose it. The method returns one entry that carries the two spaces and the comment untouched.

A test should pin down a new record giving an empty list and not null, a record with only Exsh_Notes or Brand also giving an empty list, a comment without a value being reported, and a blank-only pair being left out. The most useful case fills all eleven fields and comments with distinct strings and compares the whole list, because that catches a wrong pairing, a missing line and a changed order at once. The header comment also gains a sentence on the method, and its remark that the values are unchecked remains true.

@@ -3,13 +3,20 @@
  * string, plus notes, brand, model, insole type, shoe type and audit fields. Brand and Model are
  * plain strings with no reference to Ex_ShoeBrands or Ex_ShoeModels. Nothing here checks that a
  * value matches a listed brand or model, and the other fields are equally unchecked.
+ * GetFilledFields lists which of the eleven fields carry a value or a comment. It reports what the
+ * record holds and judges none of it.
  */
 namespace P7DataCenter
 {
     using System;
+    using System.Collections.Generic;
     
     public class EX_Shoe
     {
+        /// <summary>
+        /// First of the eleven fields that GetFilledFields reports, which run from here to
+        /// Exsh_MedialBas. A field added to that run needs a line in GetFilledFields as well.
+        /// </summary>
         public string Exsh_Supination { get; set; }
         public string Exsh_Medial { get; set; }
         public string Exsh_Pronation { get; set; }
@@ -60,5 +67,35 @@
         public virtual Practitioner Practitioner { get; set; }
         public virtual Practitioner Practitioner1 { get; set; }
         public virtual Practitioner Practitioner2 { get; set; }
+    
+        /// <summary>
+        /// Lists, in declaration order, those of the eleven fields whose value or comment is not
+        /// blank. Item1 is the property name, Item2 the value and Item3 the comment, both as stored,
+        /// so either may be null. The list is empty when nothing is filled in.
+        /// </summary>
+        public IList<Tuple<string, string, string>> GetFilledFields()
+        {
+            var filled = new List<Tuple<string, string, string>>();
+            AddIfFilled(filled, "Exsh_Supination", Exsh_Supination, Exsh_Supination_Comment);
+            AddIfFilled(filled, "Exsh_Medial", Exsh_Medial, Exsh_Medial_Comment);
+            AddIfFilled(filled, "Exsh_Pronation", Exsh_Pronation, Exsh_Pronation_Comment);
+            AddIfFilled(filled, "Exsh_Empeigne", Exsh_Empeigne, Exsh_Empeigne_Comment);
+            AddIfFilled(filled, "Exsh_CExtern", Exsh_CExtern, Exsh_CExtern_Comment);
+            AddIfFilled(filled, "Exsh_CIntern", Exsh_CIntern, Exsh_CIntern_Comment);
+            AddIfFilled(filled, "Exsh_Interne", Exsh_Interne, Exsh_Interne_Comment);
+            AddIfFilled(filled, "Exsh_Externe", Exsh_Externe, Exsh_Externe_Comment);
+            AddIfFilled(filled, "Exsh_InterneBas", Exsh_InterneBas, Exsh_InterneBas_Comment);
+            AddIfFilled(filled, "Exsh_ExterneBas", Exsh_ExterneBas, Exsh_ExterneBas_Comment);
+            AddIfFilled(filled, "Exsh_MedialBas", Exsh_MedialBas, Exsh_MedialBas_Comment);
+            return filled;
+        }
+    
+        private static void AddIfFilled(List<Tuple<string, string, string>> filled, string name, string value, string comment)
+        {
+            if (!string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(comment))
+            {
+                filled.Add(Tuple.Create(name, value, comment));
+            }
+        }
     }
 }
